The level-complete screen always plays its full reveal: the stars appear one after another over about four seconds, and the coin total counts up one at a time before the player sees the final numbers. There is no way to hurry it, which gets tedious when replaying levels or after a long run with many coins. A tap anywhere on the results screen, except on the level select, next level and retry buttons, should show every earned star and the final coin count at once. A short hint should say so. Designers should be able to switch this off per scene.

Once `completed` is true, OnGUI runs the whole results sequence from two clocks, `timer` and `starTime`. Both grow by `Time.deltaTime` on every GUI pass. The stars compare `starTime` against 2, 3 and 4, and `timer > 4` sets `Time.timeScale` to 0. The coin total `shownCoins` climbs by exactly one per GUI pass until it reaches `lapCoins`, because `Mathf.CeilToInt` of a tiny positive number is 1. Nothing the player does changes any of this. The only input the screen handles is the three buttons.

What is missing is a way to end the reveal early. After a run worth a few hundred coins, the count-up takes a few hundred GUI passes. On a replay the player already knows roughly what is coming and just wants the final numbers. A tap-to-skip is the usual answer on a results screen, and it fits here because the screen is one full-screen texture with three buttons on it.

I could add a separate `skipped` condition to every star check and to the time-freeze check. That touches each of those conditions and spreads the skip logic around. The clocks already drive everything, so a skip can simply move them. Setting `timer` and `starTime` to at least 4.01 makes the existing `starTime > 2`, `> 3` and `> 4` checks pass for every star whose preference flag is 1. It also makes the existing `timer > 4` check freeze time on the same pass. Setting `shownCoins` to `lapCoins` stops the count-up loop because its `shownCoins < lapCoins` condition fails. The star, freeze and coin code then works exactly as it does at the natural end of the reveal. I use `Mathf.Max` so a skip never moves a clock backwards when it comes late, while only the coin count is still running.

The hard part is telling a skip tap from a button tap. GUI.Button reacts on mouse up after a mouse down inside its rect. If the skip check grabbed every mouse down and used it up, the buttons would stop working until the reveal ended. If it ignored button areas only by luck, a tap on retry could count as both a skip and a retry. So the skip only fires when the mouse-down position lies outside all three button rects. To avoid copying those rect literals, I build the three rects once at the top of the completed block and pass the same values to the buttons. Their positions and sizes stay exactly as they are now. The decorative star buttons and the coin panel are not excluded, so a tap on them skips too, which is what a player tapping "the screen" expects.

When the tap does count as a skip, I call `Event.current.Use()`. The star and coin-panel GUI.Buttons drawn later in the same pass then do not take that mouse down and become the hot control. The event only reaches OnGUI; it has no other meaning in this script.

Touch input probably arrives in IMGUI as mouse events, as it does for the existing buttons, so `EventType.MouseDown` with `Event.current.mousePosition` should cover phones as well as the editor. Both the rects and the mouse position are in GUI coordinates, so `Rect.Contains` compares like with like.

The skip should only be possible while something is still being revealed. I define that as `starTime <= 4 || shownCoins < lapCoins`: the last star threshold has not passed, or the coin count has not arrived. After the natural end, a tap does nothing new, and the `skipped` flag stops a second skip. `lapCoins` is read from "ThisLapCoin" today just before the count-up. I move that read to the top of the block so the reveal test can use it, and drop the later declaration, because a second local with the same name in the same block would not compile. The value is the same key read in the same OnGUI pass, so the count-up sees the same number.

The option is a public bool defaulting to true. Scenes that say nothing get the new behaviour, and a scene can turn it off in the inspector. The code that sets up this component assigns `label`, `missionComStyle` and `comBack`. Adding a field with a default leaves those assignments untouched. `skipped` is private and reset in Start next to `shownCoins`, so every load of a level starts with a fresh reveal. Retry reloads the scene, and the new instance runs Start again.

A skip needs to be discoverable, so while the reveal is running and skipping is allowed, a "Tap to skip" label sits below the coin panel. It uses the skin's plain `label` style rather than the shared `label` GUIStyle field. That field has its font size and colour rewritten every pass for the coin number, and sharing it would make the hint as large as the coin total. The hint hides itself on the pass that performs the skip, because `skipped` is already true when the label is considered, and it stays hidden after the reveal ends naturally.

Take an example with `lapCoins` at 120, a tap at about 1.5 seconds of `starTime`, and `shownCoins` at 40, landing near the middle of the screen between the coin panel and the buttons. Today nothing happens: the second and third stars keep their delays, and the count keeps climbing one per pass towards 120. With the change, that pass sets `skipped`, raises `timer` and `starTime` to 4.01, and sets `shownCoins` to 120. The same pass freezes time, draws every star whose flag is 1, and shows 120.

Now take a tap at 30 percent of the width and 45 percent of the height. It lies inside the level select rect, which spans 0.25 to 0.39 of the width and 0.39 to 0.555 of the height. The skip check leaves it alone, the mouse down reaches the level select button as before, and releasing there loads LevelSelection as today.

Some comments now need to say more. The file header should mention that a tap can skip straight to the end and freezes time at once. The timer comment should say the clocks stop just past four right after a skip. The star comment should say a skip puts `starTime` past 4.

A test should pin down several cases. A mouse down outside the three rects while revealing shows every earned star and the full `lapCoins`, and sets `timeScale` to 0 within that pass. A mouse down inside any button rect never skips and still lets that button fire. With the option off, nothing changes from today. After the reveal ends on its own, a tap changes nothing and no hint is drawn.

@@ -3,7 +3,8 @@
  * counts completions for ad pacing, and from then on OnGUI draws the results screen. That screen
  * reveals the stars stored under oneStar, twoStar and threeStar one by one and counts up this
  * run's coins. It freezes time after about four seconds and offers level select, next level and
- * retry, each of which enables the LoadingScreen and loads a scene.
+ * retry, each of which enables the LoadingScreen and loads a scene. Unless tapToSkip is off, a
+ * tap outside those buttons skips straight to the final stars and coin count and freezes time.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	GameObject load;
 	bool adbool,Comanalytic;
 	private int levelNumber;
+	// When true, a tap on the results screen outside its buttons reveals every earned star and
+	// the final coin count at once instead of waiting for the reveal to finish.
+	public bool tapToSkip = true;
+	bool skipped;
 	// Use this for initialization
 	void Start () {
 		Comanalytic = true;
@@ -33,6 +38,7 @@
 		// MissionCom starts at 0 in each scene and becomes 1 only on completion.
 		PlayerPrefs.SetInt ("MissionCom",0);
 		shownCoins = 0;
+		skipped = false;
 		
 	}
 	
@@ -78,8 +84,29 @@
 		if (completed == true) {
 			bikeEngine.volume = 0;
 			celeb.volume = 1;
+			Rect levelSelectRect = new Rect(Screen.width*0.25f,Screen.height*0.39f,Screen.width*0.14f,Screen.height*0.165f);
+			Rect nextLevelRect = new Rect(Screen.width*0.45f,Screen.height*0.39f,Screen.width*0.14f,Screen.height*0.165f);
+			Rect retryRect = new Rect(Screen.width*0.65f,Screen.height*0.39f,Screen.width*0.14f,Screen.height*0.165f);
+			int lapCoins = PlayerPrefs.GetInt("ThisLapCoin");
+			// The reveal lasts until the last star threshold of 4 has passed and the coin count
+			// has reached lapCoins.
+			bool revealing = starTime <= 4 || shownCoins < lapCoins;
+			// A tap outside the three buttons ends the reveal early: both timers jump past four
+			// seconds and the coin count jumps to lapCoins. The tap is used up so that nothing
+			// else on the screen reacts to it.
+			if(tapToSkip && !skipped && revealing && Event.current.type == EventType.MouseDown){
+				Vector2 tap = Event.current.mousePosition;
+				if(!levelSelectRect.Contains(tap) && !nextLevelRect.Contains(tap) && !retryRect.Contains(tap)){
+					skipped = true;
+					timer = Mathf.Max(timer,4.01f);
+					starTime = Mathf.Max(starTime,4.01f);
+					shownCoins = lapCoins;
+					Event.current.Use();
+				}
+			}
 			// OnGUI can run more than once per frame, and each run adds deltaTime. Once timeScale
-			// is 0, deltaTime is 0, so both timers stop at about four seconds.
+			// is 0, deltaTime is 0, so both timers stop at about four seconds, or just past four
+			// right after a skip.
 			timer +=Time.deltaTime;
 			if(timer > 4){
 				Time.timeScale = 0;
@@ -88,7 +115,7 @@
 			starTime += Time.deltaTime;
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),comBack);
 			// The stars appear after starTime passes 2, 3 and 4, but only those whose preference
-			// flag is 1.
+			// flag is 1. A skip sets starTime past 4, so every earned star shows at once.
 			if (PlayerPrefs.GetInt ("oneStar")==1 && starTime > 2) {
 				GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.23f, Screen.width * 0.2f, Screen.height * 0.225f), string.Empty, missionComStyle.customStyles [34]);
 								
@@ -104,7 +131,7 @@
 
 				// Level select and next level set timeScale back to 1 before loading, because the
 				// value carries into the next scene.
-				if(GUI.Button(new Rect(Screen.width*0.25f,Screen.height*0.39f,Screen.width*0.14f,Screen.height*0.165f),string.Empty,missionComStyle.customStyles[27])){
+				if(GUI.Button(levelSelectRect,string.Empty,missionComStyle.customStyles[27])){
 					Time.timeScale =1;
 					load.GetComponent<LoadingScreen> ().enabled = true;
 					Application.LoadLevel("LevelSelection");
@@ -112,7 +139,7 @@
 					completed = false;
 
 				}
-				if(GUI.Button(new Rect(Screen.width*0.45f,Screen.height*0.39f,Screen.width*0.14f,Screen.height*0.165f),string.Empty,missionComStyle.customStyles[28])){
+				if(GUI.Button(nextLevelRect,string.Empty,missionComStyle.customStyles[28])){
 					Time.timeScale =1;
 					load.GetComponent<LoadingScreen> ().enabled = true;
 					// The next level is the following build index.
@@ -121,13 +148,12 @@
 					completed = false;
 
 				}
-				if(GUI.Button(new Rect(Screen.width*0.65f,Screen.height*0.39f,Screen.width*0.14f,Screen.height*0.165f),string.Empty,missionComStyle.customStyles[29])){
+				if(GUI.Button(retryRect,string.Empty,missionComStyle.customStyles[29])){
 					load.GetComponent<LoadingScreen> ().enabled = true;
 					Application.LoadLevel(Application.loadedLevel);
 					PlayerPrefs.SetInt("isload",1);
 					completed = false;
 				}
-				int lapCoins = PlayerPrefs.GetInt("ThisLapCoin");
 				if(shownCoins < lapCoins){
 					// CeilToInt of any positive tiny value is 1, so the count climbs by one per
 					// GUI pass until reaching lapCoins, also once the game is paused.
@@ -138,6 +164,10 @@
 				// The size scales with the screen, so 1920x1080 gives round(3000 * 0.03) = 90.
 				label.fontSize = Mathf.RoundToInt ((Screen.width + Screen.height) * 0.03f);
 				label.normal.textColor = Color.white;
+				// While the reveal is still running, a hint under the coin count says a tap skips it.
+				if(tapToSkip && !skipped && revealing){
+					GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.78f, Screen.width * 0.2f, Screen.height * 0.05f), "Tap to skip", missionComStyle.label);
+				}
 		}
 	}
 
